The admin start-up tests guard only one list page each way. Signed out, only the channel list is checked for the redirect to login. Signed in, only the channel list is opened. The admin home test checks that one link text is present but never follows it. A list page that skips the sign-in check, or a home link that leads back to login, would pass unnoticed. The tests should cover every admin list page they know of. Each must send an anonymous visitor to a real login page, answer normally once signed in, and be linked from the admin home through a link that works.

Today `AdminPathSignInAndListPage` proves the sign-in gate with a single line. It fetches `Article_Manager/ChannelList` while signed out and asserts that the final `RequestUri.AbsolutePath` contains "Manager/Login". After `SignIn` it fetches the same page and expects 200 and "栏目管理列表". `AdminHomeLinksListPages` does the same for `main`. After sign-in it only asserts that the home HTML contains `href="/` + AdminPath + `Article_Manager/ArticleList/3"`. The article list page itself is never requested, signed in or out.

So the gap is coverage, not a wrong assertion. The admin home is described as listing the management list pages, and the seeded type 3 article list is one of them. A list page action that forgot its login guard would still pass every test here, as long as it was not the channel list. A home link that points somewhere that bounces to login would also pass, because the test only looks at the string.

The outcome I want is that the test class knows the set of admin list pages once and checks each in the same three ways. Signed out, it must reach the login page. Signed in, it must answer 200 without landing on login. It must also appear as a link on the admin home, and that link must work. I keep this list as a private static array, `AdminListPages`, holding paths relative to `SiteClient.AdminPath`. The two entries are the ones the file already uses: `Article_Manager/ChannelList` and `Article_Manager/ArticleList/3`. `main` stays out of the array. It is the home, not a list page, and it is checked separately as it is now.

The signed-out check is repeated with the same shape several times, so I move it into a private helper, `AssertSignInRequired(SiteClient site, string path)`. It fetches the path and asserts "Manager/Login" in the final absolute path, carrying over the existing comment about `RequestUri` being the final address after redirects. It then goes further than the current line. It asserts a 200 and the case-insensitive "password" text, which the first test already uses as the way to recognise the login page. The current check would accept a redirect to a login URL that fails to render, and the helper will not. That makes the gate check stricter, never looser. The `main` check in the home test uses the same helper, so the home gets the stronger check too.

I considered turning these into `[Theory]` cases with `[InlineData]` per path. Every case would then open its own `SiteClient` and sign in separately, and the existing tests are built as one client walking a scenario. A loop inside the existing facts keeps that style, though not every assertion message in it names the failing path. The array also lets the home test and the sign-in test share one source of truth. That would not happen with inline data spread over two theories.

In the first test, the single signed-out channel list line becomes a loop over `AdminListPages` calling the helper. After `SignIn`, a second loop requests every list page. It asserts `HttpStatusCode.OK` and that the final path does not contain "Manager/Login". A signed-in request that still gets redirected would end on the login page with a 200, so the status alone is not enough. The existing channel list fetch with its "栏目管理列表" check stays exactly as it is, after the loop.

In the home test, I read the body into a local `home` once, because it is used for several assertions now. The seeded type 3 assertion stays with its comment. Then, for each list page, I build `href` as "/" + AdminPath + page and assert `href="..."` is in `home`. I then request that link and expect 200 without ending on login. For the request I strip the leading slash with `Substring(1)`, because every other call to `site.Get` in the file passes a path without one. That keeps the request resolved the same way as the rest of the file, however `SiteClient` joins paths to its base.

Take `Article_Manager/ArticleList/3` as an example. Today, signed out, nothing requests it. With the change, `AssertSignInRequired` fetches `AdminPath + "Article_Manager/ArticleList/3"`. It expects the final path to contain "Manager/Login", the status to be 200, and the body to contain "password". Signed in, the same path must give 200 with a final path free of "Manager/Login". On the home page the same href must be present and must resolve the same way. For `Article_Manager/ChannelList`, the signed-out case keeps the old "Manager/Login" check and gains the status and "password" checks. The signed-in case gains an explicit check that it was not bounced, alongside the unchanged "栏目管理列表" check.

There are a few edge cases. Asserting an exact final path for the followed links would be brittle. The site might normalise a trailing slash or casing, so I only assert that the request did not end on login, which is the failure this aims to catch. The home must link every list page, so a ChannelList link is now required where before only the ArticleList/3 link was. The admin home is meant to list the management list pages, so I expect that link is already there. It still has to be checked against the running site. If a list page were ever added that is not linked from home, it would have to be a deliberate change to the array. The unauthenticated API check against `ChannelAdd` and its `errorCode` 401 is left untouched, since it tests a different path, one with no redirect.

No other file needs to change. The helper takes `SiteClient` and only calls `Get`, which the file already calls the same way. `StringComparison.OrdinalIgnoreCase` is already in use, and `Assert.DoesNotContain` comes from xUnit, which is already imported. The new members are private to the test class, so nothing outside depends on them. The public test names stay the same.

What these tests now pin down is the contract of the admin area as a whole. Each known list page is guarded and lands on a working login page. Each opens normally for a signed-in admin. Each is reachable from the admin home by a link that actually works. A future list page should be added to `AdminListPages` so that it gets all of these checks at once.

@@ -13,6 +13,11 @@
     public class StartTests
     {
         /// <summary>
+        /// 后台各管理列表页（相对 AdminPath）：未登录须转到登录页，登录后须应答 200，且由后台首页链接
+        /// </summary>
+        private static readonly string[] AdminListPages = { "Article_Manager/ChannelList", "Article_Manager/ArticleList/3" };
+
+        /// <summary>
         /// 后台路径应答登录页；未登录的后台页面与接口被拒；登录后进入后台列表页
         /// </summary>
         [Fact]
@@ -25,14 +30,24 @@
                 // The login page is recognized by containing "password", ignoring case.
                 Assert.Contains("password", await response.Content.ReadAsStringAsync(), StringComparison.OrdinalIgnoreCase);
 
-                // After redirects are followed, RequestUri is the final address. "Manager/Login"
-                // there proves the list page redirected to login.
-                Assert.Contains("Manager/Login", (await site.Get(SiteClient.AdminPath + "Article_Manager/ChannelList")).RequestMessage.RequestUri.AbsolutePath);
+                // Every list page, not only the channel list, must send an anonymous visitor to
+                // the login page.
+                foreach (var page in AdminListPages)
+                {
+                    await AssertSignInRequired(site, SiteClient.AdminPath + page);
+                }
                 // An API call without sign-in answers JSON with errorCode 401 instead of
                 // redirecting.
                 Assert.Contains("\"errorCode\":401", await (await site.PostForm("api/" + SiteClient.AdminPath + "Article_ApiManager/ChannelAdd", new Dictionary<string, string> { { "Title", "x" } })).Content.ReadAsStringAsync());
 
                 await site.SignIn();
+                // Once signed in, no list page may bounce back to the login page.
+                foreach (var page in AdminListPages)
+                {
+                    var listed = await site.Get(SiteClient.AdminPath + page);
+                    Assert.Equal(HttpStatusCode.OK, listed.StatusCode);
+                    Assert.DoesNotContain("Manager/Login", listed.RequestMessage.RequestUri.AbsolutePath);
+                }
                 response = await site.Get(SiteClient.AdminPath + "Article_Manager/ChannelList");
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("栏目管理列表", await response.Content.ReadAsStringAsync());
@@ -47,12 +62,23 @@
         {
             using (var site = new SiteClient())
             {
-                Assert.Contains("Manager/Login", (await site.Get(SiteClient.AdminPath + "main")).RequestMessage.RequestUri.AbsolutePath);
+                await AssertSignInRequired(site, SiteClient.AdminPath + "main");
                 await site.SignIn();
                 var response = await site.Get(SiteClient.AdminPath + "main");
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                string home = await response.Content.ReadAsStringAsync();
                 // Seeded list type 3 must have an entry on the admin home.
-                Assert.Contains("href=\"/" + SiteClient.AdminPath + "Article_Manager/ArticleList/3\"", await response.Content.ReadAsStringAsync());
+                Assert.Contains("href=\"/" + SiteClient.AdminPath + "Article_Manager/ArticleList/3\"", home);
+                // Every list page must be linked from the home, and the link must lead to the page
+                // itself rather than back to the login page.
+                foreach (var page in AdminListPages)
+                {
+                    string href = "/" + SiteClient.AdminPath + page;
+                    Assert.Contains("href=\"" + href + "\"", home);
+                    var linked = await site.Get(href.Substring(1));
+                    Assert.Equal(HttpStatusCode.OK, linked.StatusCode);
+                    Assert.DoesNotContain("Manager/Login", linked.RequestMessage.RequestUri.AbsolutePath);
+                }
             }
         }
 
@@ -104,5 +130,19 @@
                 Assert.Contains("<h1>出错了</h1>", await error.Content.ReadAsStringAsync());
             }
         }
+
+        /// <summary>
+        /// 未登录访问后台页面，须被转到能正常应答的登录页
+        /// </summary>
+        private static async Task AssertSignInRequired(SiteClient site, string path)
+        {
+            var response = await site.Get(path);
+            // After redirects are followed, RequestUri is the final address. "Manager/Login"
+            // there proves the page redirected to login.
+            Assert.Contains("Manager/Login", response.RequestMessage.RequestUri.AbsolutePath);
+            // The login page must render, and is recognized by containing "password", ignoring case.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("password", await response.Content.ReadAsStringAsync(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
